Every build of the scene puts the player, and the camera rig that follows it, at the same point in every level. To check anything that sits elsewhere in the room, such as the hologram triggers for Cornelis and Catharina or the wall that is meant to fade, a run first has to walk the player there. That makes these checks slow to set up and easy to get wrong.

I want a caller to be able to pick, by a short name, one of a few known spots where the player starts. Today's calls must build exactly what they build now, and an unknown name should fail clearly.

Build(bool vr) creates the player object "Speler" with Make at (0, 1, 0). It creates the rig "OVRCameraController" at the same coordinates, written out a second time, and then gives the rig a FollowTransform aimed at the player. The program calls it as level => Scene.Build(vr), so the level number is thrown away. Each level load therefore starts the player at that one point. The only way to reach the triggers at (5, 0, 4) or the wall Muur at (-10, 0, 0) is to move the player after the build.

The cause is plain. The start point is a literal in two Make calls, and nothing a caller passes can reach it. The fix is to let the caller choose the start while keeping (0, 1, 0) as the default.

I could take a raw Vector3? parameter, but callers would then copy coordinates that belong to this file. Those copies would drift whenever the trigger or the wall moves. A small public table of named spots keeps the coordinates next to the objects they relate to, and a caller writes a word such as "muur". I will call it plekken, in the file's Dutch style, and make it a Dictionary. That needs System.Collections.Generic in the usings.

The table has three entries. "start" is (0, 1, 0), the point used today. "hologram" is (5, 1, 3), one unit in front of the shared trigger spot and at the player's usual height. "muur" is (-9, 1, 0), one unit from the wall. I keep y at 1 for all of them, so the existing remark that the CharacterController is always grounded stays as it is.

To keep today's call working unchanged, Build(bool vr) stays with the same signature and forwards to a new Build(bool vr, string plek) with "start". The lambda in the program still resolves to the one-argument overload. I avoid an optional string parameter on a single method on purpose. With two methods, the existing signature stays exactly what it is, and the name lookup sits in one place.

The lookup happens before any object is made. That matters because the engine calls Build on an emptied object list after each level load. A bad name should throw ArgumentException at once, not leave a half-built scene behind. The message names the bad spot and lists the known keys. A null name throws ArgumentNullException from TryGetValue, which seems acceptable for a misuse like that.

After the lookup, the player and the rig are both made at start.x, start.y and start.z. The comment that the rig starts where the player does stays true, because both now read the same value. It becomes truer than before, since it no longer depends on two literals agreeing. A caller who wants a spot on every level writes level => Scene.Build(vr, "muur"), and each reload places the player there again.

Two examples show the difference. Today Build(true) puts Speler and the rig at (0, 1, 0). Afterwards Build(true) goes through "start" and gives the same (0, 1, 0), so the state lines the program prints should not change. Build(false, "muur") has no counterpart today. With the change it puts both at (-9, 1, 0), one unit from Muur, so wallFader has its wall close by from the first frame. Build(true, "tuin") throws "unknown spot tuin; known: start, hologram, muur", with the names probably listed in that insertion order. A test should check three things: that the one-argument call still prints the player at (0, 1, 0), that each named spot moves both the player and the rig, and that an unknown name throws before any object exists.

@@ -1,5 +1,6 @@
 // Builds in code the scene that the Unity editor would hold, for level 0 "Museum", 1 "Dungeon" and
 // 2 "Secret garden": the same objects in each; the scripts give each room its own walls.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 	/// level line.
 	/// </summary>
 	public static readonly string[] levels = { "Museum", "Dungeon", "Secret garden" };
+
+	/// <summary>
+	/// Named spots where the player and the rig can start; "start" is the spot used when no other
+	/// is asked for. "hologram" stands one unit in front of the Cornelis and Catharina triggers and
+	/// "muur" one unit in front of the wall Muur, so that a run can begin there without walking.
+	/// </summary>
+	public static readonly Dictionary<string, Vector3> plekken = new Dictionary<string, Vector3>
+	{
+		{ "start", new Vector3(0, 1, 0) },
+		{ "hologram", new Vector3(5, 1, 3) },
+		{ "muur", new Vector3(-9, 1, 0) },
+	};
 
 	/// <summary>
 	/// Square textures, 256 pixels unless another size is given; the name is what the state lines
@@ -58,8 +71,17 @@
 		return g;
 	}
 
-	public static void Build(bool vr)
-	{
+	public static void Build(bool vr) => Build(vr, "start");
+
+	/// <summary>
+	/// Like Build(vr), but the player and the rig start at the named spot from plekken. An unknown
+	/// name throws before any object is made, and the message lists the names that are known.
+	/// </summary>
+	public static void Build(bool vr, string plek)
+	{
+		Vector3 start;
+		if (!plekken.TryGetValue(plek, out start))
+			throw new System.ArgumentException("unknown spot " + plek + "; known: " + string.Join(", ", plekken.Keys.ToArray()), nameof(plek));
 		// Named scriptHouder so that Museum can find it and tell a new level by a new object.
 		var houder = Make("scriptHouder");
 		var museum = houder.AddComponent<webmuseum>();
@@ -128,7 +150,7 @@
 			page.SetActive(false);
 		menu.SetActive(vr);
 
-		var speler = Make("Speler", null, 0, 1, 0);
+		var speler = Make("Speler", null, start.x, start.y, start.z);
 		// Always on the ground, since nothing in this code changes it.
 		speler.AddComponent<CharacterController>().isGrounded = true;
 		speler.AddComponent<AudioSource>();
@@ -140,7 +162,7 @@
 			speler.AddComponent<FPSPlayer>().walkSounds = stappen;
 		// The rig starts where the player does and follows it; the same rig transform also goes to
 		// exampleScript, wallFader and webmuseum.
-		var rig = Make("OVRCameraController", null, 0, 1, 0);
+		var rig = Make("OVRCameraController", null, start.x, start.y, start.z);
 		var camera = rig.AddComponent<Camera>();
 		rig.AddComponent<fadeInOut>().zwart = Texture("zwart");
 		rig.AddComponent<FollowTransform>().targetTransform = speler.transform;
